The Macros dialog always leaves Run, Record and Delete enabled, whatever the name fields hold. With the name box empty, Run or Record still closes the dialog with OK and hands back a book name with an empty macro name. Delete is also offered after the user has typed over the macro name, or typed a different book, while a macro is still selected in the list. It then asks about, and deletes, the typed combination rather than the listed macro. The buttons should be enabled only when they have something sensible to act on.

Today the dialog builds `MacroName` from `m_BookCombo.Text.Trim()`, `MacroEngine.NAME_SEPARATOR` and `m_NameText.Text.Trim()`. It deliberately reads the text boxes rather than the selected items, so a typed book or macro name can be returned. That is what makes recording a new macro possible.

`RunButton_Click` and `RecordButton_Click` only set `m_eAction` and `DialogResult`. They never look at the name. If the user clears the name box, or the book list is empty, the dialog still closes with OK. The caller then gets a name such as the book name followed by the separator and nothing else. The calling code reads `dlg.MacroName` and `dlg.Action` and branches on `MacroAction.Record`. It probably treats that half-empty name as a real macro name, so the gap shows up either as a failed run or as a macro recorded under an empty name.

Delete is worse because it acts on the engine at once. Its only guard is `m_MacroList.SelectedItem == null`. After that it confirms and deletes `MacroName`, which comes from the text boxes, not the selection.

Take book "Default" selected with macro "Paste" highlighted. If the user then types "Work" into the combo, which is a `ComboBoxStyle.DropDown` and so accepts typing, the selection handler does not run and the list still shows Default's macros. Delete would ask "Delete the macro Work" + separator + "Paste?" and send that name to `DeleteMacro`. The same happens if the user edits the name box to "Paste2" while "Paste" stays highlighted. Delete should only ever name the macro the user can see selected.

My plan is one private method that sets the three buttons' `Enabled` from the current state, called whenever that state can change. Run and Record need both trimmed parts to be non-empty. Typed names are still allowed, because recording into a new name is the point of the editable fields. Delete additionally needs a selected macro whose text equals the trimmed name box, and a selected book whose text equals the trimmed combo text. Under those conditions `MacroName` names exactly the highlighted macro of the listed book.

I compare strings instead of trusting `m_BookCombo.SelectedItem` alone. Typing into a drop-down combo may or may not clear the selected index, and the string comparison works either way. For the book I use `ToString()` on the selected item, which matches what the combo shows as its text. For the macro I use the `(string)` cast the list handler already uses.

The other obvious route is to validate inside the click handlers: refuse and show a message when the name is empty or does not match. I prefer disabling, because a greyed button tells the user up front why nothing can happen. The existing `SelectedItem` check in `DeleteButton_Click` stays as a second line of defence.

The state changes in several places. Both text fields get a `TextChanged` handler that calls the update. That covers typing, and also the name box being filled when a macro is selected. `MacroList_SelectedIndexChanged` returns early when nothing is selected, so it needs an update call on that early path and another at its end. If the name text is set to the same value, `TextChanged` does not fire, yet the selection, which Delete depends on, may still have changed. `BookCombo_SelectedIndexChanged` gets a call at its end because clearing and refilling the list changes the selection. The constructor needs an explicit call, since with no books no event fires and the buttons would otherwise stay enabled.

After a deletion, the handler clears the name box and reloads the book's macros. If any remain, the first one is selected and all three buttons come back on. If none remain, the name box stays empty, so Run and Record are disabled until a name is typed, and Delete until a macro is chosen. The comment there should say so.

Edge cases. Whitespace-only names count as empty because both parts are trimmed, just as `MacroName` trims them. A typed book that does not exist still enables Run and Record, which is intended. Delete is disabled whenever the combo text differs from its selected item, even if the list happens to hold a macro of the same name. The Close button is untouched. `MacroName` and `Action` keep their meaning and values, so after an OK result the calling code still gets exactly what it gets today. The only difference is that OK can no longer be reached with an empty part.

To pin this down, a test would open the dialog on an engine with one book "Default" holding "Paste". It would check that all three buttons start enabled. Clearing the name box should disable all three, and typing "New" should re-enable Run and Record but not Delete. Typing "Work" into the combo with "Paste" highlighted should leave Delete disabled. An engine with no books should show every action button disabled from the start.

@@ -49,6 +49,8 @@
 			{
 				m_BookCombo.SelectedIndex = 0;
 			}
+			// With no books no selection event fires, so the buttons are set here as well.
+			UpdateButtons();
 		}
 
 		private void InitializeComponent()
@@ -74,6 +76,7 @@
 			m_BookCombo.Size = new Size(200, 21);
 			m_BookCombo.DropDownStyle = ComboBoxStyle.DropDown;
 			m_BookCombo.SelectedIndexChanged += new EventHandler(BookCombo_SelectedIndexChanged);
+			m_BookCombo.TextChanged += new EventHandler(NameOrBook_TextChanged);
 
 			m_MacroList.Name = "MacroList";
 			m_MacroList.Location = new Point(8, 38);
@@ -95,6 +98,7 @@
 			m_NameText.Name = "NameText";
 			m_NameText.Location = new Point(92, 260);
 			m_NameText.Size = new Size(200, 20);
+			m_NameText.TextChanged += new EventHandler(NameOrBook_TextChanged);
 
 			m_RunButton.Name = "RunButton";
 			m_RunButton.Text = "Run";
@@ -158,12 +162,14 @@
 			{
 				m_MacroList.SelectedIndex = 0;
 			}
+			UpdateButtons();
 		}
 
 		private void MacroList_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			if (m_MacroList.SelectedItem == null)
 			{
+				UpdateButtons();
 				return;
 			}
 			// The name box must be set before MacroName is read on the next line, so that the
@@ -176,6 +182,32 @@
 				scSteps.CopyTo(asSteps, 0);
 			}
 			m_StepsText.Lines = asSteps;
+			// The name box may already have held this name, so its TextChanged need not have
+			// fired, yet the selection that Delete depends on has changed.
+			UpdateButtons();
+		}
+
+		private void NameOrBook_TextChanged(object sender, EventArgs e)
+		{
+			UpdateButtons();
+		}
+
+		/// <summary>
+		/// Enables Run and Record only while both parts of MacroName are filled in, and Delete
+		/// only while MacroName names the macro selected in the list of the selected book.
+		/// </summary>
+		private void UpdateButtons()
+		{
+			string sBook = m_BookCombo.Text.Trim();
+			string sName = m_NameText.Text.Trim();
+			bool bNamed = sBook.Length > 0 && sName.Length > 0;
+			m_RunButton.Enabled = bNamed;
+			m_RecordButton.Enabled = bNamed;
+			// Delete acts on MacroName at once, so a typed book or macro name that differs from
+			// the selection must not be offered for deletion.
+			m_DeleteButton.Enabled = bNamed
+				&& m_BookCombo.SelectedItem != null && sBook == m_BookCombo.SelectedItem.ToString().Trim()
+				&& m_MacroList.SelectedItem != null && sName == ((string)m_MacroList.SelectedItem).Trim();
 		}
 
 		private void RunButton_Click(object sender, EventArgs e)
@@ -200,7 +232,8 @@
 			m_Engine.DeleteMacro(MacroName);
 			m_NameText.Text = "";
 			// Reloads the book's macros; if any remain, the first one is selected and fills the
-			// name box that was just cleared.
+			// name box that was just cleared. Otherwise Run and Record stay disabled until a name
+			// is typed, and Delete until a macro is chosen.
 			BookCombo_SelectedIndexChanged(sender, e);
 		}
 	}
